The Z label from the route preview is unreliable at stations where a known point sits. When two known points share one station, as at a vertical step in the profile, the value shown depends on where the step falls. At an interior step it is the later point's Z, but when the step is at the end of the profile it is the earlier point's Z. This contradicts the comment in the interpolation code. A pick at the very end of the route can also show no label at all if its station comes out a hair past the last known station. Both cases should give one predictable value.

`TryInterp` first rejects any station below `ks[0].s` or above `ks[ks.Count - 1].s`, using exact comparisons. It then runs a binary search that moves `lo` right whenever `sta >= ks[mid].s`, and interpolates between `ks[lo]` and `ks[hi]`. If those two share a station, it falls back to `t = 0`, and the comment calls that "the lower point's Z". For stations strictly between two distinct known stations this works. The trouble is at stations that coincide with known points.

Take the sorted profile (0, 1), (10, 2), (10, 5), (20, 7), with a step at station 10, and sta = 10. The search goes lo = 1, then lo = 2, and stops with hi = 3. So a = (10, 5), b = (20, 7), t = 0, and h = 5, which is the second of the two step points. Now take (0, 1), (10, 2), (10, 5), where the step is at the end. The search stops at lo = 1, hi = 2, both at station 10, the zero-width fallback applies, and h = 2, which is the first of the two. The same kind of step gives opposite answers depending on its position. Worse, a station of 9.9999999 at the interior step interpolates to about 2 while 10 exactly gives 5. Since the station comes from `GetDistAtPoint` on a projected cursor, whether the user gets 2 or 5 at a step comes down to rounding.

The end bound has the same sensitivity. The caller sorts the known points by station and likely computes those stations in its own way. If the route's last known station is 20 and the pick at the end of the route yields 20.0000000001, the strict `sta > ks[ks.Count - 1].s` test rejects it and `HasValue` becomes false, so no label is drawn where the profile clearly has a value.

I want one rule that covers both. A station within a small tolerance of a known point takes that point's Z. When several known points share the station, the first in the list wins. This matches what the existing comment promises for the lower point. The range check gets the same tolerance on both ends. I introduce a private constant of 1e-6 drawing units for this. It is far below any meaningful station spacing in a route and comfortably above the rounding of distance queries.

I considered keeping the current search and only patching the zero-width case. That does not help, because at an interior step the search never lands on a zero-width pair. It lands past the step, which is exactly why the later Z wins there. A lower-bound search fits better: it finds the first index whose station is not below `sta - StationTol`. The range check guarantees that index exists. If that point is within tolerance of `sta`, it is the first match and its Z is returned. Otherwise `sta` lies strictly between `ks[lo - 1]` and `ks[lo]`. The two stations are then more than twice the tolerance apart, so the division is safe and the old zero-width guard goes away. `lo` cannot be 0 in that branch, because `ks[0].s > sta + StationTol` would already have failed the range check.

With the new lines, both step profiles give 2 at sta = 10, and so do 9.9999999 and 10.0000001. At sta = 10.01 the lower bound is index 3, so the code interpolates between (10, 5) and (20, 7): t = 0.001 and h = 5.002, the same as before. A two-point profile (0, 1), (20, 7) now gives 7 at 20.0000000001 instead of no value. Ordinary interior stations keep their old results. The worked comment with a = (10, 5), b = (20, 7) and sta = 15 still gives 6. A pick exactly on a single known point also still gives that point's Z, as `t` of 0 or 1 did before.

Nothing outside `TryInterp` changes. `Sampler` still passes the raw station and reads `HasValue` and `Text` the same way. The caller still sorts by station, which the search continues to require. The comments describing the bounds and the search invariant need rewriting, because the old invariant no longer describes the loop.

Tests should pin down the interior step and the end step both returning the first point's Z. They should cover a station a hair outside either end being accepted, while one clearly outside, such as 0.01 past the end, is still rejected. They should also check a mid-segment station interpolating as before. That last one guards the `lo - 1` indexing.

@@ -70,6 +70,10 @@
         private readonly double _textH;
         private readonly short _aci;
 
+        // Stations closer than this are treated as the same station, so rounding in distance
+        // queries does not decide which side of a known point a pick falls on.
+        private const double StationTol = 1e-6;
+
         private Point3d _pick;
 
         public Point3d PtOn { get; private set; }
@@ -172,26 +176,37 @@
             h = 0;
             if (ks == null || ks.Count < 2) return false;
             // Stations outside the first and last known points give no value; the profile is never
-            // extrapolated.
-            if (sta < ks[0].s || sta > ks[ks.Count - 1].s) return false;
-
+            // extrapolated. A station within StationTol of either end still counts as inside, so a
+            // pick at the end of the route is not lost to rounding.
+            if (sta < ks[0].s - StationTol || sta > ks[ks.Count - 1].s + StationTol) return false;
+
+            // Binary search for the first known point whose station is not below sta - StationTol.
+            // It requires the list sorted by station ascending. The range check above guarantees
+            // such a point exists.
             int lo = 0, hi = ks.Count - 1;
-            // Binary search keeps ks[lo].s <= sta <= ks[hi].s and requires the list sorted by
-            // station ascending.
-            while (hi - lo > 1)
+            while (lo < hi)
             {
                 int mid = (lo + hi) / 2;
-                if (sta >= ks[mid].s) lo = mid;
+                if (ks[mid].s < sta - StationTol) lo = mid + 1;
                 else hi = mid;
             }
 
-            var a = ks[lo];
-            var b = ks[hi];
-
-            double ds = b.s - a.s;
-            // Two known points at the same station would divide by zero, so the lower point's Z is
-            // used.
-            double t = Math.Abs(ds) < 1e-12 ? 0.0 : (sta - a.s) / ds;
+            // A station that matches a known point within StationTol takes that point's Z. When
+            // several known points share the station, as at a vertical step, the first of them in
+            // the list wins, wherever the step lies in the profile.
+            if (ks[lo].s <= sta + StationTol)
+            {
+                h = ks[lo].z;
+                return true;
+            }
+
+            // Otherwise sta lies strictly between two known points more than 2 * StationTol apart,
+            // so the division below is safe. lo > 0 here because ks[0].s is not above
+            // sta + StationTol.
+            var a = ks[lo - 1];
+            var b = ks[lo];
+
+            double t = (sta - a.s) / (b.s - a.s);
             // For example a = (10, 5), b = (20, 7) and sta = 15 give t = 0.5 and h = 6.
             h = a.z + (b.z - a.z) * t;
             return true;
